The four fixed messages that GetText serves are buried in a long chain of nested if/else blocks, with the same "if lang is 0, else if lang is 1" shape repeated for every key. Adding a message or a third language means copying that scaffolding again, and it is easy to miss a branch. The English and Vietnamese text for each message should sit side by side in one readable place, looked up by key and language. Every current result must stay the same, including the empty string for unknown keys, null keys and out-of-range languages.

GetText takes a key and a language index and walks an if/else-if chain over four keys: "recordStart", "recordStop", "shareSuccess" and "earnStar". Inside each key branch there is a second chain that returns one literal when lang is 0 and another when lang is 1. If no branch returns, control falls through to the final return of string.Empty, which the comment there describes as the case for unknown keys and for languages other than 0 and 1.

The weakness is the nesting, not the logic. Each message needs about a dozen lines of braces and conditions to carry two strings, and the language test is written out four times. A new message means copying a whole block and editing the key and both literals in three separate spots. A third language would mean touching every block. The two translations of one message sit several lines apart, so they are hard to compare when proofreading.

I want a single table that maps each key to an array of strings, indexed by language, in the same order that str is already indexed elsewhere in the class: English at 0, Vietnamese at 1. GetText then becomes one lookup plus a bounds check. A Dictionary<string, string[]> fits because the keys are strings and the lookup is by exact match, just as the == comparisons are now. This needs a using for System.Collections.Generic. I place the table as a private static readonly field next to currentLang, with the other static state, and fill it with a collection initializer so that each message is one entry.

I also consider a switch on key that returns str-like arrays, or a switch on lang inside each case. A switch removes some braces but keeps the language branching written out per key, which is the actual duplication. A table keeps both translations of a message on adjacent lines and leaves no per-key control flow. Moving the messages into per-object str arrays on Localization components will not work. GetText is static and is called from code that shows transient messages, not from a Text that carries a component.

Preserving behaviour at the edges matters more than the shape of the table. First, unknown keys: TryGetValue returns false, and the code falls through to string.Empty as before. Second, a null key: the present chain compares null with each literal, every comparison is false, and the result is string.Empty. Dictionary.TryGetValue throws on a null key, so I test key != null before the lookup to keep returning an empty string rather than throwing. Third, the language index: the present code returns something only for exactly 0 or 1. Negative values, 2 and anything larger fall through. I check lang >= 0 && lang < texts.Length. With every array holding two entries, that is exactly 0 or 1, so the empty-string comment stays accurate as written.

The literals themselves must stay exactly as they are, including the Vietnamese diacritics and the capitalised REC in the recording message. Those strings are shown to players, and one of them is pinned in tests. I copy them as they stand into the table and do not retouch the wording.

Two examples show the behaviour is unchanged. GetText("recordStop", 1) now enters the "recordStop" branch, then the lang == 1 branch, and returns "Đã dừng quay replay.". With the table, TryGetValue finds the array for "recordStop", 1 is within its length of 2, and texts[1] is the same string. GetText("recordStop", 2) now enters the key branch, matches neither language test and falls through to string.Empty. With the table, 2 is not less than 2, so it also returns string.Empty. GetText("unknown", 0) gives string.Empty both ways, because the key is missing from the table.

Nothing outside GetText has to change. The callers in Recorder pass Localization.currentLang as the language and one of the four keys. The existing tests check the Vietnamese "recordStop" text, an out-of-range language and an unknown key, and they should pass unchanged. I keep to the older out-parameter form of TryGetValue, declaring the array first, rather than inline out variables, because the Unity scripting runtime this project targets may be on an older C# version. The rest of the file uses no newer syntax. The table is readonly so that no code can replace it, although its arrays are still reachable only through this class since the field is private.

A test worth adding pins the cases this change is most likely to get wrong. GetText(null, 0) must return string.Empty rather than throw. GetText("earnStar", -1) must return string.Empty rather than hit an index exception. One positive lookup for each of the four keys in language 0 would catch a key typo in the table. The existing test only exercises "recordStop" with a real translation, so a misspelt "shareSuccess" key would otherwise go unnoticed.

The header comment at the top of the class says GetText separately serves a few fixed messages by key. That is still true, so it needs no change. The fallback comment in GetText also stays correct, for the reason given above. The other members, Translate, CurrentLang and TranslateAll, are unrelated to this lookup and stay as they are.

@@ -3,6 +3,7 @@
  * Setting CurrentLang stores the index and calls TranslateAll, which finds each Localization
  * component and swaps its text and font. GetText separately serves a few fixed messages by key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,17 @@
 	/// Writing this field directly changes the index without retranslating anything.
 	/// </summary>
 	public static int currentLang;
+
+    /// <summary>
+    /// Fixed messages served by GetText, indexed by language: 0 is English, 1 is Vietnamese.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> messages = new Dictionary<string, string[]>
+    {
+        { "recordStart", new[] { "You're recording, tap the REC icon to stop.", "Đang quay replay, nhấn nút REC để dừng lại." } },
+        { "recordStop", new[] { "Recording stopped.", "Đã dừng quay replay." } },
+        { "shareSuccess", new[] { "Your replay has been successfully shared!", "Replay của bạn đã được chia sẻ thành công!" } },
+        { "earnStar", new[] { "You've earned 1 star!", "Bạn nhận được 1 sao!" } }
+    };
 
     [Multiline(3)]
     public string[] str = new string[2];
@@ -68,49 +80,11 @@
 
     public static string GetText(string key, int lang)
     {
-        if(key == "recordStart")
+        string[] texts;
+
+        if(key != null && messages.TryGetValue(key, out texts) && lang >= 0 && lang < texts.Length)
         {
-            if(lang == 0)
-            {
-                return "You're recording, tap the REC icon to stop.";
-            }
-            else if(lang == 1)
-            {
-                return "Đang quay replay, nhấn nút REC để dừng lại.";
-            }
-        }
-        else if(key == "recordStop")
-        {
-            if(lang == 0)
-            {
-                return "Recording stopped.";
-            }
-            else if(lang == 1)
-            {
-                return "Đã dừng quay replay.";
-            }
-        }
-        else if(key == "shareSuccess")
-        {
-            if(lang == 0)
-            {
-                return "Your replay has been successfully shared!";
-            }
-            else if(lang == 1)
-            {
-                return "Replay của bạn đã được chia sẻ thành công!";
-            }
-        }
-        else if(key == "earnStar")
-        {
-            if(lang == 0)
-            {
-                return "You've earned 1 star!";
-            }
-            else if(lang == 1)
-            {
-                return "Bạn nhận được 1 sao!";
-            }
+            return texts[lang];
         }
 
         // Unknown keys, and languages other than 0 and 1, return an empty string.
